Map can only say how long a walk between two cells would be, never which cells that walk goes through. Anything that wants to move an npc along a route, or draw one, has to search the grid again, and a second search may not agree with the length already given. The map should be able to hand back the route itself: the cells in walking order from the start to where the walk ends. It should honour the same end mode, flying and diagonal rules, and return nothing when no route exists. The existing length check must keep giving exactly the numbers it gives today.

CheckPath is a plain breadth-first search over the grid. It seeds a dictionary named steps with the start cell at value 1, then keeps a queue of open cells. For each dequeued cell it checks whether the walk is over, either because the cell is the target or because the mode is TouchOnly and the cell is within one cell of the target on both axes. If it is not over, it looks at the four or eight neighbours, skips invalid keys (GetKey gives 0 for them), cells already seen and, unless flying, blocked cells. Each new neighbour gets the count of the cell it came from plus one. When the queue runs dry the answer is 0.

The weakness is in what the search keeps. The steps dictionary records how far each cell is, but not where it was reached from, so once the search returns a number the route is gone. Nothing else in Map can rebuild it. A caller that needs the actual cells has to write its own search, and that search has to copy the TouchOnly test, the fly flag and the diagonal rule exactly, or it will find a route whose length disagrees with CheckPath.

What I want is one search that remembers, for every cell it reaches, the cell it was reached from. From that map of parents both answers fall out: the route is the chain of parents walked back from the end cell and then reversed, and the number CheckPath returns is simply the length of that route. Because the BFS reaches each cell first along a shortest route, the chain of parents is exactly as long as the steps count the current code puts on the same cell.

I considered keeping the steps dictionary and rebuilding a route afterwards by stepping from the end to any neighbour whose count is one lower. That works, but it repeats the neighbour loop with its diagonal and block rules a second time, which is the duplication I am trying to remove. Storing the parent directly costs the same dictionary and makes the trace-back a plain loop.

So the search body moves into a private SearchPath that takes the same from, to, mode, fly and diagonal inputs plus the dictionary to fill, and reports through an out parameter which cell the walk ended on. It returns a bool rather than the end key, because GetKey uses 0 for an invalid cell and I would rather not lean on that as a sentinel for "no route". The start cell is stored as its own parent, which gives the trace-back a clean stopping point and also keeps the rule that the start is never re-entered, since ContainsKey still finds it.

CheckPath keeps its exact signature and defaults, so whatever calls it today compiles unchanged. It runs SearchPath, returns 0 when it fails, and otherwise returns the count of the traced route. A new public FindPath with the same parameters returns the traced list, or an empty list when there is no route, so a caller can test Count without a null check. A small static TracePath helper does the walking back and the Reverse, shared by both.

The comment above CheckPath still describes it correctly: the number of cells walked, at least 1, 0 when no path exists, with the same meaning for TouchOnly, flying and diagonal. FindPath gets its own comment saying the start and end cells are both included, so its Count equals what CheckPath returns, and SearchPath's comment says what goes into parents.

Two examples. Take a start cell A with a free straight neighbour B as target, mode not TouchOnly, no diagonal. Today steps becomes A to 1, then B to 2, and B is dequeued and matches to, so the answer is 2. With the new search, parents becomes A to A and B to A, the end is B, the trace gives B then A, reversed to A then B; CheckPath returns 2 and FindPath returns A followed by B. Now take TouchOnly with the start already adjacent to the target. Today the first dequeued cell is the start, the distance test passes and steps gives 1. Under the new lines the end is the start itself, the trace is just the start, CheckPath returns 1 and FindPath returns a one-cell list. When the target is walled off and fly is false, the queue empties, SearchPath sets end to 0 and returns false, CheckPath returns 0 as before and FindPath returns an empty list.

Edge cases worth a thought: from equal to to ends on the first dequeue with a one-cell route, matching today's 1. The neighbour order and queue order are untouched, so when several shortest routes exist, the one the search settles on is deterministic and the cell it ends on for TouchOnly is the same cell today's code would stop at. No behaviour of GetKey, Key2P or Blocks changes, and the search still allocates its own queue per call. The only extra cost for CheckPath is building the small route list to count it, which I accept for keeping one code path.

A test should pin down that CheckPath gives the same numbers as before for the cases above, including 0 for an unreachable target and 1 for the start touching it in TouchOnly. For FindPath it should check that the first element is the start, the last is the cell the walk ends on, consecutive cells are neighbours under the given diagonal rule, no cell is blocked unless fly is set, and that Count always equals CheckPath for the same inputs.

@@ -28,8 +28,32 @@
         // allows the eight neighbours.
         public int CheckPath(int from, int to, g_emPathEndMode mode, bool fly = false, bool diagonal = false)
         {
+            var parents = new Dictionary<int, int>();
+            int end;
+            if (!SearchPath(from, to, mode, fly, diagonal, parents, out end))
+                return 0;
+            return TracePath(from, end, parents).Count;
+        }
+
+        // The same search as CheckPath, but gives the cells walked in order, from the start to
+        // the end cell (both included), so its count is what CheckPath returns. Empty when no
+        // path exists.
+        public List<int> FindPath(int from, int to, g_emPathEndMode mode, bool fly = false, bool diagonal = false)
+        {
+            var parents = new Dictionary<int, int>();
+            int end;
+            if (!SearchPath(from, to, mode, fly, diagonal, parents, out end))
+                return new List<int>();
+            return TracePath(from, end, parents);
+        }
+
+        // Breadth-first search from one cell; parents gets, for every cell reached, the cell it
+        // was reached from (the start points at itself). end is where the walk stops.
+        private bool SearchPath(int from, int to, g_emPathEndMode mode, bool fly, bool diagonal, Dictionary<int, int> parents, out int end)
+        {
             GridMgr grid = GridMgr.Inst;
-            var steps = new Dictionary<int, int> { { from, 1 } };
+            parents.Clear();
+            parents[from] = from;
             var open = new Queue<int>();
             open.Enqueue(from);
             int[] t = grid.Key2P(to);
@@ -40,20 +64,39 @@
                 int dx = Math.Abs(p[0] - t[0]);
                 int dy = Math.Abs(p[1] - t[1]);
                 if (k == to || (mode == g_emPathEndMode.TouchOnly && dx <= 1 && dy <= 1))
-                    return steps[k];
+                {
+                    end = k;
+                    return true;
+                }
                 for (int x = -1; x <= 1; x++)
                     for (int y = -1; y <= 1; y++)
                     {
                         if ((x == 0 && y == 0) || (!diagonal && x != 0 && y != 0))
                             continue;
                         int n = grid.GetKey(p[0] + x, p[1] + y);
-                        if (n == 0 || steps.ContainsKey(n) || (!fly && Blocks.Contains(n)))
+                        if (n == 0 || parents.ContainsKey(n) || (!fly && Blocks.Contains(n)))
                             continue;
-                        steps[n] = steps[k] + 1;
+                        parents[n] = k;
                         open.Enqueue(n);
                     }
             }
-            return 0;
+            end = 0;
+            return false;
+        }
+
+        // Walks parents back from end to from and gives the cells in walking order.
+        private static List<int> TracePath(int from, int end, Dictionary<int, int> parents)
+        {
+            var path = new List<int>();
+            int k = end;
+            path.Add(k);
+            while (k != from)
+            {
+                k = parents[k];
+                path.Add(k);
+            }
+            path.Reverse();
+            return path;
         }
 
         // Lightning from a point in the sky onto a cell: it hurts the npc standing there.
